In the stage selector, the only way to pick another stage is to find its box in the draggable list and tap it, and the list only scrolls to a stage when the menu opens. Players comparing neighbouring stages have to drag and tap each time.

We want optional previous and next buttons that move the selection one stage along the box order and bring the list to that stage. Stages without a detail panel should be skipped. There is no wrap-around, and a button with nowhere to go should be disabled. Menus without these buttons must behave as they do today.

The stage menu has one list of boxes and one detail panel per stage. Going by the class comment, opening the menu shows the panel for vActiveStageIndex, colours the boxes and scrolls to that stage, and picking a box re-runs PopulateStats and RefreshStageBoxes. There is no notion of moving from the selected stage to its neighbour. A player who wants to look at the next stage must drag the list until the box is in reach and then tap it.

The scrolling part is the real obstacle. The mapping from stage to scroll position sits inline in NOpen, as a local dragAmount filled by a chain of comparisons and passed straight to mDragPanel.SetDragAmount. Nothing else can use it. If I only add a way to change the selection, the yellow box can slide out of view while the list stays put, which makes stepping confusing.

So the first thing I do is give that mapping its own method, ScrollToStage, and have NOpen call it at the same point, right after RefreshStageBoxes. The fractions stay the same: NSTAGE2 gives a third, NSTAGE3 a half, NSTAGE4 two thirds, NSTAGE5 five sixths and NSTAGE6 one. NSTAGE1 no longer needs its own case, because the starting value is already 0, and any unknown index also stays at 0 as it does now. The horizontal amount of 0 and the final false argument carry over as well.

Next comes the question of what "next" means. One choice is arithmetic on the stage index, adding or subtracting one. I don't want that, because it ties the feature to the numeric values of NStageIndex and can produce a value that names no stage. The player sees a list of boxes, so the order of mStageBoxes is the natural order to follow. That makes the list order meaningful, so its comment has to say so.

GetAdjacentStageBox takes a step of minus one or plus one. It finds the box for vActiveStageIndex through the existing GetStageBox, takes its position with IndexOf, and walks from there in the given direction. GetStageBox probably returns null when no box matches, in the same way as the panel lookup before it; IndexOf then gives minus one and the method answers null, so an unmatched selection simply has no neighbours.

The walk skips any box whose stage has no entry in mStageInfos. Without this, a press could land on a stage that has nothing to show, and as far as I know PopulateStageInfo leaves the selection alone in that case. The player would then be stuck on one side of the gap, with the button looking alive and doing nothing. Skipping ahead avoids that dead end. Locked stages are not skipped, because their panel is where a player unlocks them.

Take a concrete case with six boxes in order from NSTAGE1 to NSTAGE6 and NSTAGE3 selected. Today the menu has no callback that a next button could use, and the list sits at whatever position the player left it. With the new code, the selected box is at position 2, the walk looks at position 3, finds NSTAGE4 with a panel, selects it and scrolls to 2f/3, about 0.667. If NSTAGE4 had no panel, the walk would go on to NSTAGE5 and scroll to 5f/6 instead.

At the other end, with NSTAGE6 selected, the current position is 5 and the next candidate is 6, which fails the check against the count of six. The method returns null, so nothing is selected and nothing scrolls. I considered wrapping to the first stage, but jumping from one end of a vertical list to the other is a surprising move for a button that otherwise goes one step, and a disabled button tells the player plainly that the list ends there.

That leads to the two button fields, mPreviousStageButton and mNextStageButton. Both are optional. RefreshStepButtons checks each for null before touching it, so a menu without them, including one built in code that only fills the box and panel lists, goes through the same refresh without any new requirement. Where they are present, isEnabled follows whether GetAdjacentStageBox finds something in that direction.

I call RefreshStepButtons at the end of the successful branch of RefreshStageBoxes, after the loop over the boxes. That routine already runs when the menu opens, after a box is picked and after an unlock, so the buttons follow the selection however it changes. Keeping the call inside that branch also preserves the documented rule that a wrong box count only logs an error and changes nothing. The summary of RefreshStageBoxes needs to mention the step buttons now.

The order inside a step matters. StepStage plays the confirm sound, finds the neighbour, and then calls PopulateStageInfo before RefreshStageBoxes, because the refresh takes the selected stage from the profile and has to see the new one. Scrolling comes last, matching the order that NOpen uses. Both public callbacks, OnPreviousStageButton and OnNextStageButton, are thin wrappers without parameters, the same shape as OnDifficultyButton.

I deliberately leave plain box taps alone. A box the player taps is already on screen, and moving the list under their finger would be annoying, so only stepping scrolls. Existing callers hand box objects to OnStageButton and then call OnLaunchButton, and neither of those methods needs to change. A step taken during the half-second launch wait should act like any other selection change; that is probably the same as tapping a box, but it is worth checking once.

The class comment lists what re-runs the refreshes, so it should name stepping and say that it scrolls. Otherwise a reader would still think opening is the only moment the list moves by itself.

For tests, I would pin down stepping forward from a middle stage, with the selection, the yellow box and the visible panel all moving together. Then stepping at the first and last stage should leave the selection unchanged with the matching button disabled, and a stage with no panel should be passed over in both directions. One case without the buttons assigned should open, step and refresh without errors. A last check should confirm that opening on each of the six stages still asks for the same scroll amount as before.

@@ -2,8 +2,9 @@
  * Shows the stage selector: a draggable list of stage boxes plus one detail panel per stage,
  * filled from the active player profile. Opening hides every panel, shows the one for
  * vActiveStageIndex, colours the boxes, scrolls to that stage and plays the nav panel animation.
- * Box selection and unlocking re-run PopulateStats and RefreshStageBoxes, and cycling difficulty
- * re-runs PopulateStats. Launch waits half a second in a coroutine before NMenuManager starts the
+ * Box selection, stepping to the previous or next stage, and unlocking re-run PopulateStats and
+ * RefreshStageBoxes; stepping also scrolls the list to the new stage. Cycling difficulty re-runs
+ * PopulateStats. Launch waits half a second in a coroutine before NMenuManager starts the
  * stage. A failed unlock opens the NMenuPlay popup, whose answers come back through the popup
  * callbacks here.
  */
@@ -28,9 +29,17 @@
 
     /// <summary>
     /// One box per stage. RefreshStageBoxes only updates them when the count equals
-    /// NStageProfile.MAX_STAGES.
+    /// NStageProfile.MAX_STAGES. The previous and next buttons step through the stages in the
+    /// order of this list.
     /// </summary>
     public List<NMenuStageBox> mStageBoxes = new List<NMenuStageBox>();
+
+    /// <summary>
+    /// Optional buttons that step the selection; each is disabled while there is no stage to step
+    /// to in its direction.
+    /// </summary>
+    public UIButton mPreviousStageButton;
+    public UIButton mNextStageButton;
 
     /// <summary>
     /// Detail panels, looked up by their mStageIndex; GetStageInfo returns the first match.
@@ -55,38 +64,7 @@
         PopulateStageInfo(stageIndex);
         RefreshStageBoxes();
 
-        float dragAmount = 0f;
-        // Scroll position for each stage as a fraction of the drag range, from 0 for NSTAGE1 to 1
-        // for NSTAGE6; for example, NSTAGE4 gives 2/3, about 0.667. Any other index leaves it at
-        // 0.
-        if (stageIndex == NStageProfile.NStageIndex.NSTAGE1)
-        {
-            dragAmount = 0f;
-        }
-        else if (stageIndex == NStageProfile.NStageIndex.NSTAGE2)
-        {
-            dragAmount = (float)1/3; // 0.3333f
-        }
-        else if (stageIndex == NStageProfile.NStageIndex.NSTAGE3)
-        {
-            dragAmount = 1f/2;
-        }
-        else if (stageIndex == NStageProfile.NStageIndex.NSTAGE4)
-        {
-            dragAmount = 2f/3;
-        }
-        else if (stageIndex == NStageProfile.NStageIndex.NSTAGE5)
-        {
-            dragAmount = 5f/6;
-        }
-        else if (stageIndex == NStageProfile.NStageIndex.NSTAGE6)
-        {
-            dragAmount = 1f;
-        }
-
-        // Only the vertical amount is set; the horizontal amount is 0, and the last argument
-        // leaves the scrollbars un-updated.
-        mDragPanel.SetDragAmount(0f, dragAmount, false);
+        ScrollToStage(stageIndex);
 
         // If the nav panel is still animating, CrossFade blends into the in-clip; otherwise the
         // clip plays from its start.
@@ -161,6 +139,68 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Scrolls the box list to a stage. The position is a fraction of the drag range, from 0 for
+    /// NSTAGE1 to 1 for NSTAGE6; for example, NSTAGE4 gives 2/3, about 0.667. Any other index
+    /// gives 0.
+    /// </summary>
+    private void ScrollToStage(NStageProfile.NStageIndex stageIndex)
+    {
+        float dragAmount = 0f;
+
+        switch (stageIndex)
+        {
+            case NStageProfile.NStageIndex.NSTAGE2: dragAmount = 1f/3; break;
+            case NStageProfile.NStageIndex.NSTAGE3: dragAmount = 1f/2; break;
+            case NStageProfile.NStageIndex.NSTAGE4: dragAmount = 2f/3; break;
+            case NStageProfile.NStageIndex.NSTAGE5: dragAmount = 5f/6; break;
+            case NStageProfile.NStageIndex.NSTAGE6: dragAmount = 1f; break;
+        }
+
+        // Only the vertical amount is set; the horizontal amount is 0, and the last argument
+        // leaves the scrollbars un-updated.
+        mDragPanel.SetDragAmount(0f, dragAmount, false);
+    }
+
+    /// <summary>
+    /// Finds the nearest box before (step -1) or after (step 1) the selected stage, in list order,
+    /// whose stage has a detail panel. Returns null when there is none in that direction or the
+    /// selected stage has no box.
+    /// </summary>
+    private NMenuStageBox GetAdjacentStageBox(int step)
+    {
+        NPlayerProfile profile = NAppProfile.GetInstance().ActivePlayerProfile;
+        int current = mStageBoxes.IndexOf(GetStageBox(profile.vActiveStageIndex));
+
+        if (current < 0)
+        {
+            return null;
+        }
+
+        for (int i = current + step; i >= 0 && i < mStageBoxes.Count; i += step)
+        {
+            if (GetStageInfo(mStageBoxes[i].mStageIndex) != null)
+            {
+                return mStageBoxes[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (mPreviousStageButton != null)
+        {
+            mPreviousStageButton.isEnabled = GetAdjacentStageBox(-1) != null;
+        }
+
+        if (mNextStageButton != null)
+        {
+            mNextStageButton.isEnabled = GetAdjacentStageBox(1) != null;
+        }
     }
 
     NMenuStageBox GetStageBox(NStageProfile.NStageIndex stageIndex)
@@ -388,7 +428,8 @@
     /// <summary>
     /// Colours each box yellow for the selected stage, otherwise red when difficulty 1 is locked
     /// and cyan when it is not, so selection wins over lock state. The award stars are refreshed
-    /// too. A box count other than MAX_STAGES only logs an error and changes nothing.
+    /// too, and so are the step buttons. A box count other than MAX_STAGES only logs an error and
+    /// changes nothing.
     /// </summary>
     private void RefreshStageBoxes()
     {
@@ -418,6 +459,8 @@
 
                 SetAwardsSpriteBoxes(stageProfile, mStageBoxes[i]);
             }
+
+            RefreshStepButtons();
         }
         else
         {
@@ -533,6 +576,36 @@
 
             PopulateStageInfo(stageIndex);
             RefreshStageBoxes();
+        }
+    }
+
+    // callback from UIButton
+    public void OnPreviousStageButton()
+    {
+        StepStage(-1);
+    }
+
+    // callback from UIButton
+    public void OnNextStageButton()
+    {
+        StepStage(1);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring stage and scrolls the list to it. At either end of the list only
+    /// the confirm sound plays.
+    /// </summary>
+    private void StepStage(int step)
+    {
+        NMenuManager.GetInstance().PlayMenuButtonConfirm();
+
+        NMenuStageBox msb = GetAdjacentStageBox(step);
+
+        if (msb != null)
+        {
+            PopulateStageInfo(msb.mStageIndex);
+            RefreshStageBoxes();
+            ScrollToStage(msb.mStageIndex);
         }
     }
 
